Clicking the row of a blocked player still selects that player for sending requests, although such a row is meant to be unable to take part. A blocked player should not be selectable, while one who is already selected can still be deselected, so requests stop going to blocked people by accident.

The row picks a state from blocking and the end time, but SetState has an empty body, so the choice is lost as soon as it is made. OnClicked then checks only that the click came from the row or its check box and calls checkSeleted, which toggles the UID in m_listFriendUIDToRequest. With an empty list, a click on a blocked player whose UID is "1001" therefore leaves "1001" in the list, exactly as it would for anyone else.

I want SetState to remember the state and OnClicked to consult it. Asking AccountManager again on each click would also work, but the row would have to keep the player data as well, and the decision would be made in two places. I start the remembered state at Unable, so a row that has not been given a state yet does not add anything either.

The refusal has to be one-way. A blocked UID can already be in the shared list, for instance if the player was blocked after being selected, or probably through the select-all option of the send popup. If every click on an Unable row were ignored, the user could not take that UID out by clicking. So I return early only when the state is Unable and the list does not contain the UID. With "1001" blocked and the list empty, a click now leaves the list empty; with "1001" already there, a click still removes it. Askable and Waiting rows never meet the condition and keep toggling, so a running end time does not prevent selection.

The header comment and the one in OnClicked both promise an unconditional toggle, so they need new wording. A test should pin down a blocked UID absent from the list, a blocked UID present in it, and a Waiting row toggled on and off, each through both the row and the check box. The remembered state is as fresh as the last SetData, so a player blocked while the popup is open is probably caught only when the row is refilled; that still has to be checked against the panels.

@@ -3,7 +3,8 @@
  * FacebookManager's shared m_listFriendUIDToRequest list. SetData stops any pending photo
  * download, refills the base data, and paints the row selected or unselected by whether its UID is
  * in that list. It then picks a state from blocking and the end time. Clicking the row or its
- * check box toggles the UID in the list and repaints the row.
+ * check box toggles the UID in the list and repaints the row, except that the UID of a blocked
+ * player can only be taken out of the list, never put in.
  */
 using PuzzleCommon;
 using UnityEngine;
@@ -87,8 +88,12 @@
         }
     }
 
+    // Last state given to the row; Unable (a blocked player) keeps a click from selecting it.
+    private BtnState mState = BtnState.Unable;
+
     private void SetState(BtnState state)
     {
+        mState = state;
     }
 
     private void IvkUpdateTime()
@@ -137,10 +142,17 @@
 
     private void OnClicked(GameObject clicked)
     {
-        // Both the row and its check box route here, so a click on either toggles the selection
-        // once.
+        // Both the row and its check box route here, so a click on either is handled once.
         if (clicked == gameObject || clicked == checkBox)
         {
+            // A blocked player must not be selected, but one already in the list can still be
+            // deselected.
+            if (mState == BtnState.Unable
+                && !FacebookManager.Instance.m_listFriendUIDToRequest.Contains(mUID))
+            {
+                return;
+            }
+
             checkSeleted();
         }
     }
